Dropping a stack from a choose-hero bag slot onto a target with room for several things always opens the description to pick an amount, and nothing moves until the player answers. A screen where players mostly shift whole stacks, or always one thing at a time, has no way to skip that step. Let each bag slot be set up in the inspector to ask as it does now, move a single thing, or move as much of the stack as fits. It should cover drops on other bag slots and on hero inventory slots. Slots already set up must keep asking.

The drop handling in this slot has two outcomes once the target reports free space. If the target has more than one free place and this slot holds more than one thing, the description opens in drag mode and nothing moves yet. Otherwise exactly one thing is offered to the target. Both the bag slot branch and the hero inventory slot branch spell out that same pair of conditions, so the choice between asking and moving depends only on the two counts.

That is a sensible default, but it is fixed. Someone laying out a screen cannot say that a drag there means the whole stack, or that it means one thing. The player has to go through the description every time the counts allow a larger move, even when the answer is always the same. The need is therefore a per-slot setting and not a different default.

I want three behaviours: ask, one, and all. A plain boolean for moving the whole stack would cover the commonest wish, but it leaves no way to get quick single moves, and a second boolean later would allow combinations that mean nothing. An enum reads clearly in the inspector and names each behaviour. I put Ask first and also use it as the field's initial value, so a slot that has never had the setting assigned should keep today's flow.

The setting sits with the other serialized fields, beside the lock message keys. I considered a parameter on Init instead, but that would push a layout choice into whatever code binds the slots and would change a public signature. The pivot, the description position and the lock keys are already configured on the component, so this one fits there too. I see no need for a public setter until some code wants to switch the mode at run time.

The question of whether to open the description becomes one small check shared by both branches. It is true only when the mode is Ask, the free space is above 1 and this slot's count is above 1. With Ask selected that is the present condition with an extra term that always holds, so the same drops open the description as before. With One or All it is never true and the drop goes straight to the move.

The amount needs its own rule. For Ask and One it is 1. For All it is the smaller of this slot's count and the target's free space, raised to at least 1. The lower bound matters because the move runs after the target has said it has free space, and the number it reports separately could in principle disagree. Today a thing is offered in that situation regardless of the number, and the target decides whether to accept it. I keep that, so All never degenerates into offering nothing.

The more delicate part is the result of the add. The present code compares it with 0, which is enough when a single copy is offered, since the copy is either taken or not. With several copies offered, a comparison with 0 would be wrong: the target might take some and leave others, the check would fail, and nothing would be removed here. The player would end up with duplicated things. So I compute how many were moved as the offered count minus the number returned, and act when that is above 0.

Removal then uses that moved number and not the offered one. This is what keeps the total constant across the two slots whatever the target does. If it takes everything, the full amount leaves this slot; if it takes part, only that part leaves; if it refuses, the moved number is 0, no sound plays and neither slot is redrawn. For a single copy this reduces to the present rule, because a return of 0 gives 1 moved and a return of 1 gives 0 moved.

Take a slot holding 4 dropped onto a bag slot that holds the same thing and has 3 free places. Today 3 and 4 are both above 1, so the description opens and nothing moves. With Ask that is still the result. With One, a single copy is offered, and if it is accepted this slot keeps 3. With All, the offer is the smaller of 4 and 3, so 3 copies; if the add returns 0, 3 are removed here and 1 remains. Should the add return 2 instead, only 1 was placed and only 1 is removed.

Now take the same 4 things and a target with 1 free place. The present code skips the description, offers one and leaves 3 when it is accepted. All three modes give that same result, because All also arrives at an offer of 1. The modes differ only when both counts are above 1, which is the case where the player is interrupted today.

The hero inventory branch gets the same treatment, using that slot's own free space. A player would find it odd if a stack dropped on a neighbouring bag slot moved at once while the same stack dropped on the hero still asked. It does rest on that slot's add reporting leftovers the way this one does. It is already compared with 0 after an offer of one, so that is probably the case, but its behaviour with larger counts still has to be checked.

I did think about folding both branches into one method that takes the target. It would need a common type exposing the add, the redraw, the free space and the description placement, and I would rather not assume the shared slot interface carries all of those. Passing delegates would work but obscures a short sequence. Sharing only the decision and the amount removes the part that could drift and leaves the target calls where they are.

Nothing changes for code that uses this slot from outside. The hero inventory slot, when it is the source of a drag, makes its own check of the free space and calls TryAdd here with a count of 1, comparing the result with 0; the signature and body of TryAdd stay as they are. The setting governs only drags that begin on this bag slot. What does need mending is wording: the summary of TryAdd says the drop handler treats 0 as every copy placed, and the header describes a drop as moving one item, so both should reflect the new rule.

Tests should pin the amount for each mode against a few count pairs: 4 with 3 free, 4 with 1 free, and 1 with 3 free. They should also check that the description opens only for Ask with both numbers above 1. The most valuable case is a partial add, where what leaves the source must equal what arrives in the target. I would also check by hand that a source emptied completely by All redraws without an icon, a counter or a lock bar, since a multi-item drop could not clear a stack in one go before.

@@ -3,8 +3,9 @@
  * and moves things by drag and drop. Init binds the data and input handlers, then UpdateSlot
  * redraws the counter, icon, backlight and lock state from the slot. TryAdd and TryRemove go
  * through the bag in ThingsManager and replace the held BagSlot with the one the bag returns. A
- * drop onto another bag slot or a hero inventory slot moves one item, opens the description for a
- * stack move, or swaps contents, and then redraws both slots.
+ * drop onto another bag slot or a hero inventory slot moves one item or as much of the stack as
+ * fits, opens the description for a stack move, or swaps contents, and then redraws both slots;
+ * stackDropMode selects what happens to a stack.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,26 @@
     /// </summary>
     const int DEPTH_STEP = 15;
 
+    /// <summary>
+    /// What a drop does when this slot holds a stack and the target has room for more than one
+    /// thing.
+    /// </summary>
+    public enum StackDropMode
+    {
+        /// <summary>
+        /// Opens the description on the target so the player chooses the amount.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Moves a single thing at once.
+        /// </summary>
+        One,
+        /// <summary>
+        /// Moves as many things as the target has room for at once.
+        /// </summary>
+        All
+    }
+
     [SerializeField]
     ThingDescriptionControl description;
     [SerializeField]
@@ -43,6 +64,11 @@
     string lockKeyByLvl = "MS_Thing_Description_lock_message";
     [SerializeField]
     string lockKeyByClass = "MS_Thing_Description_lock_by_class";
+    /// <summary>
+    /// Applies only to drags that start on this slot.
+    /// </summary>
+    [SerializeField]
+    StackDropMode stackDropMode = StackDropMode.Ask;
 
 
     BagSlot slot;
@@ -88,7 +114,8 @@
 
     /// <summary>
     /// Builds a list of count copies of the id and lets the bag place them into this slot, then
-    /// returns the list's length after the call; EndDrag treats 0 as every copy placed. With no
+    /// returns the list's length after the call; EndDrag takes it as the number of copies that
+    /// were not placed and removes only the others from the source. With no
     /// BagSlot bound nothing is attempted and count comes back unchanged, e.g. TryAdd(id, 3)
     /// returns 3.
     /// </summary>
@@ -364,12 +391,11 @@
                 {
                     if (newSlot.HaveFreeSpace)
                     {
-                        // When both the target has more than one free place and this slot holds
-                        // more than one item, the description opens in drag mode on the target and
-                        // nothing moves yet. Otherwise a single item moves, and it is removed here
-                        // only if the target took it, e.g. 4 items onto a target with 1 free place
-                        // moves one and leaves 3.
-                        if (newSlot.FreeSpaceCount > 1 && slot.Count > 1)
+                        // When the amount has to be asked for, the description opens in drag mode
+                        // on the target and nothing moves yet. Otherwise the items move at once,
+                        // and only those the target took are removed here, e.g. 4 items onto a
+                        // target with 1 free place moves one and leaves 3.
+                        if (NeedAskAmount(newSlot.FreeSpaceCount))
                         {
                             description.UpdateForDrag(this, newSlot);
                             description.MoveTo(newSlot.DescriptionPosition, newSlot.DescriptionPivot, true);
@@ -377,11 +403,14 @@
                         }
                         else
                         {
-                            if (newSlot.TryAdd(slot.ThingId, 1) == 0)
+                            var count = GetDropCount(newSlot.FreeSpaceCount);
+                            // TryAdd returns the copies that were not placed.
+                            var moved = count - newSlot.TryAdd(slot.ThingId, count);
+                            if (moved > 0)
                             {
                                 AudioManager.PlayInventorySound(slot.ThingType);
                                 newSlot.UpdateSlot();
-                                TryRemove(slot.ThingId, 1);
+                                TryRemove(slot.ThingId, moved);
                                 UpdateSlot();
                             }
                         }
@@ -409,7 +438,7 @@
                 {
                     if (newChooseSlot.HaveFreeSpace)
                     {
-                        if (newChooseSlot.FreeSpaceCount > 1 && slot.Count > 1)
+                        if (NeedAskAmount(newChooseSlot.FreeSpaceCount))
                         {
                             description.UpdateForDrag(this, newChooseSlot);
                             description.MoveTo(newChooseSlot.DescriptionPosition, newChooseSlot.DescriptionPivot, true);
@@ -417,11 +446,13 @@
                         }
                         else
                         {
-                            if (newChooseSlot.TryAdd(slot.ThingId, 1) == 0)
+                            var count = GetDropCount(newChooseSlot.FreeSpaceCount);
+                            var moved = count - newChooseSlot.TryAdd(slot.ThingId, count);
+                            if (moved > 0)
                             {
                                 AudioManager.PlayInventorySound(slot.ThingType);
                                 newChooseSlot.UpdateSlot();
-                                TryRemove(slot.ThingId, 1);
+                                TryRemove(slot.ThingId, moved);
                                 UpdateSlot();
                             }
                         }
@@ -445,6 +476,27 @@
         }
         SwitchDragScrollView(true);
     }
+    /// <summary>
+    /// True when the player has to choose the amount before anything moves: the mode is Ask, the
+    /// target has more than one free place and this slot holds more than one thing.
+    /// </summary>
+    bool NeedAskAmount(int freeSpace)
+    {
+        return stackDropMode == StackDropMode.Ask && freeSpace > 1 && slot.Count > 1;
+    }
+    /// <summary>
+    /// Number of things a drop offers to the target when the amount is not asked for, e.g. in the
+    /// All mode a stack of 4 offers 3 to a target with 3 free places.
+    /// </summary>
+    int GetDropCount(int freeSpace)
+    {
+        if (stackDropMode != StackDropMode.All)
+        {
+            return 1;
+        }
+        // At least one thing is always offered; the target itself decides whether to take it.
+        return Mathf.Max(1, Mathf.Min(slot.Count, freeSpace));
+    }
     void SwitchDragScrollView(bool state)
     {
         if (dragScrollView != null)
